The operation call returns only one attribute, "status", for each record in the response, although its own description says entities may come back with many values. Anyone who inserts a row and wants another value from the reply, such as the new record's key, cannot get it. Please add an optional OutputFields input that takes semicolon-separated name=path entries and returns those values beside status. A malformed entry, or a name that repeats or clashes with status, should be refused before anything is sent. Calls that omit the input must behave as they do today.

Once the response is in, the present code puts exactly one entry in the field map, `Fbq.cdj` under the name "status", and then hands the map to `cdq.L`. Its comment says so plainly: each record is pushed with that one attribute. The description text says something broader, since its only output entry is a wildcard with "Entities may be returned with many values." Whatever else the reply carries, the caller has no means of asking for it.

For a write operation that is a real gap. An insert usually makes the caller want the identifier of what was created, and status alone does not give it. The need differs by operation, because the POST body is free text from the `data` input, so I cannot settle on a few extra fields that suit everyone. The caller who writes the body knows which parts of the reply matter, so the choice belongs in an input.

The field map already takes a path and a name through `fieldMap.O`, so the smallest solution is to call it again for each requested field. The alternative is to parse `response` separately and push additional values by hand, but that would duplicate what `cdq.L` does with the map and could drift from it in how records are found. I am inferring that the map accepts several entries and that paths follow the same form as `Fbq.cdj`; both still have to be checked against `FhM` and the code behind `cdq.L`, including what happens when a path matches nothing.

Timing matters more than it first appears. Today the mapping happens after the request has gone out. If a badly written entry were only discovered there, the insert or delete would already have taken effect and the caller would see a failure, which invites a retry and a second write. So I build the whole map before the body and URL are set. Status moves there too and is still the first entry, and the map is not passed to the response handler `w`, so moving it does not alter what that handler receives.

For the format I use name=path entries separated by semicolons. A path may itself contain an equals sign in a predicate, so only the first one in an entry splits it: `key=item[@t=1]/id` gives the name `key` and the path `item[@t=1]/id`. The cost is that a path cannot contain a semicolon, which seems acceptable. Blank entries are skipped, so a trailing semicolon is harmless, and spaces around names and paths are trimmed.

Take `id=key; type=function` as the input. Under the present lines it is never read and the map holds only status. Under the new lines the map holds status, then `id` from `key`, then `type` from `function`. Now take just `id`: there is no equals sign, so the name is empty and an `ArgumentException` quoting the entry is thrown before the request. `Status=code` is refused as well, because names are compared without regard to case and status is already taken. Silently accepting a second status could leave existing consumers reading the wrong value.

Existing callers go through `Fbs.m` with a log, an input and two further arguments, and presumably none of them sets the new input. For them the string should be null or empty, and the helper returns right after mapping status. I read the input with `I.oW`, the same call used for `data` and `url`; that it returns null or an empty string for an absent input, and does not throw, is something to confirm. The description gains a matching entry, so the input can be discovered, and the wildcard output line now fits what can really be returned.

A test should pin down that omitting the input yields only status, that two valid entries arrive in order after it, that a path containing an equals sign survives whole, and that a trailing semicolon is ignored. For an entry with no name, an entry with no path, and a repeated name, it should assert both the exception and that no request was sent, since that second part is the reason for the ordering.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace cia160o
 {
     /// <summary>
@@ -28,6 +31,9 @@
                 FWs.Ax( I, null );
 				k.j("UsePlatformHTTPClient=true");
 			}
+			// The output fields are checked before the request is sent, so that a bad entry cannot
+			// fail the call after the data has already been changed.
+			MapOutputFields(fieldMap, I.oW("outputfields"));
 			// The POST body is set before the URL call because the call that takes the URL sends
 			// the request.
 			k.f(I.oW("data"));
@@ -35,11 +41,40 @@
 			string response = k.T();
             // The raw response is handed to the shared response handler before any mapping.
             w(response, I);
-			// The single output field is mapped to "status", so each record is pushed with that
-			// one attribute.
-			fieldMap.O(Fbq.cdj, "status");
+			// Each record is pushed with "status" and any fields requested by the caller.
 			cdq.L(fieldMap, Fbq.cdi, false);			
 			cdq.u();	
+        }
+
+        /// <summary>
+        /// Maps the status field, followed by each field requested through OutputFields.
+        /// </summary>
+        /// <param name="fieldMap">The map that receives the fields.</param>
+        /// <param name="outputFields">Entries of the form name=path, separated by semicolons.</param>
+        private static void MapOutputFields(FhM fieldMap, string outputFields)
+        {
+            fieldMap.O(Fbq.cdj, "status");
+            if (string.IsNullOrEmpty(outputFields)) return;
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            names.Add("status");
+            foreach (string entry in outputFields.Split(';'))
+            {
+                if (entry.Trim().Length == 0) continue;
+                // Only the first equals sign separates the two parts; a path may contain more.
+                int separator = entry.IndexOf('=');
+                string name = separator < 0 ? "" : entry.Substring(0, separator).Trim();
+                string path = entry.Substring(separator + 1).Trim();
+                if (name.Length == 0 || path.Length == 0)
+                {
+                    throw new ArgumentException("Invalid OutputFields entry '" + entry.Trim() + "'. Expected name=path.");
+                }
+                if (!names.Add(name))
+                {
+                    throw new ArgumentException("The output field name '" + name + "' is already in use.");
+                }
+                fieldMap.O(path, name);
+            }
         }
 
         /// <summary>
@@ -62,6 +97,7 @@
                 "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
 				"<input name=URL                   desc='The URL of the Intacct server.'/>" +
 				"<input name=Data                  desc='The POST data of the operation.'/>" +
+				"<input name=OutputFields          desc='Additional fields to return with the status of each record, as name=path entries separated by semicolons.'/>" +
                 "<output name=*                    desc='Entities may be returned with many values.'/>" +
                 "</rsb:info>";
             return info;
